Filling an IdentCollection with many Idents repeatedly reallocates and copies its storage, because the collection can only be created without a size. Callers that know the count should be able to pass it to the constructor as an int, avoiding that cost. Plain parameterless creation must keep working as today.

IdentCollection derives from ArrayList and declares no constructor, so the only way to create one is the implicit parameterless form. That starts with no room reserved. Every typed Add goes through base.Add, and ArrayList obtains a larger array and copies the old elements over whenever the current one is full. On the fill path this is the one avoidable cost, since Add itself only forwards the object and returns it.

I want the count to be usable at creation, so I pass a capacity through to the ArrayList constructor that already takes one. The inherited Capacity property can do the same today, but only as a separate step after construction, which is easy to miss. A larger built-in default is the other option, and I reject it: every collection would pay for the reserved room, including those that hold one or two elements. Person has a public field of this type, and a person probably carries only a few idents. Rewriting Add gains nothing, because the growth happens inside the base class.

As an example, take 100 Idents added to a collection made with new IdentCollection(). With ArrayList's usual growth, the capacity goes 4, 8, 16, 32, 64, 128: six arrays, and 124 references copied along the way. With new IdentCollection(100), one array of 100 slots is allocated and nothing is copied during the fill. A 101st Add still works and simply triggers normal growth, so a low estimate costs time but is never an error. A capacity of 0 is valid, and a negative one throws ArgumentOutOfRangeException from the base class.

Once a class declares any constructor, C# stops supplying the parameterless one, so I have to declare that explicitly; otherwise new IdentCollection() no longer compiles, and XML serialization, which probably creates this type, needs it too. Existing code gains speed only where it starts passing a count. A test should pin that the sized form begins with Count 0 and the requested Capacity, that Capacity is unchanged after exactly that many Adds, that one more Add succeeds, and that the parameterless form still yields an empty, usable collection.

@@ -11,6 +11,24 @@
     [Serializable]
     public class IdentCollection : ArrayList
     {
+        /// <summary>
+        ///     Creates an empty collection with no room reserved.
+        /// </summary>
+        public IdentCollection()
+        {
+        }
+
+        /// <summary>
+        ///     Creates an empty collection with room reserved for a known number of elements.
+        /// </summary>
+        /// <param name="capacity">
+        ///     The number of elements to reserve room for; a negative number throws.
+        /// </param>
+        public IdentCollection(int capacity)
+            : base(capacity)
+        {
+        }
+
         /// <summary> 
         ///     Typed Add method that calls the base method and returns the added object.
         /// </summary>
@@ -23,6 +41,7 @@
         public new Ident Add(Ident obj)
         {
             // Null is accepted and stored, as ArrayList allows it.
+            // The storage is reallocated and copied only when Count has reached Capacity.
             base.Add(obj);
             return obj;
         }
